The map tests check the language map much more thoroughly than the font map. Only the language map gets forty keys in three insertion orders. The font map sees four inserts, three distinct keys, and its root colour is never checked. For both maps, only one duplicate key is re-inserted. None of the tests check that the head's leftmost and rightmost links reach the smallest and largest keys, or that the root links back to the head. I want both trees held to the same standard, with every key re-inserted, so that a rebalancing or hinted-insert fault in either map cannot slip through.

The language-map fact builds its forty keys inline, inserts them in ascending, descending and hash order, walks back from the head with aok until the flag at 97 is set, and compares the result with the keys sorted descending ordinally. It checks that the root, read through the head's link at offset 4, has colour 1 at byte 96. It then runs BlackHeight on that root. Finally it re-inserts exactly one existing key, keys[3], which is "03 on the heap", and confirms the old value "03 on the heap!" is still there and the count is still 40.

The font map gets much less. Its only ordering fact inserts "serif", "sans", "serif" and "monospace fonts" with the head as the hint, and checks that three nodes result. It checks that both "serif" inserts return the same node and that the walk gives serif, sans, monospace fonts. It runs BlackHeight on the root but never looks at the root's colour byte at 72. A three-node tree can be balanced by a single rotation. So the font map's insert with a hint, which takes its own rebalancing path, is barely exercised, even though it is the map whose values own nested vectors and are spoiled and destroyed after every insert.

Both trees also leave part of their structure unchecked. The iterator fact already relies on the head's offset 0 being the leftmost node, since it reads *(byte**)head and expects stepping back from it to reach the head. The dictionary part of the same fact writes the single node into the head's offsets 0, 4 and 8, which marks them as leftmost, root and rightmost. Yet no test checks that, after real inserts, offset 0 holds the smallest key and offset 8 the largest. No test checks that the root's own link at offset 4 points back to the head. A rotation that forgets to update the head's extreme links or the root's parent would leave the backward walk correct, because that walk starts from the head and follows the tree. Every current check could pass with those links wrong.

The duplicate path has a similar gap. Re-inserting one key out of forty exercises one search path. A fault that only shows when the existing key is a leaf, or the root, or the rightmost node, goes unseen. Re-inserting every key and demanding the same node back covers all of those positions for a few dozen extra calls.

I want the font map to get the same forty-key, three-order treatment as the language map, and both maps to share the checks. The key set and the three orders move out of the language fact into a static Keys array and an Orders method. A Sorted array holds the keys in ordinal order, so the smallest and largest keys can be named directly. One font-map fact and one language fact then draw from the same source, and they cannot drift apart.

The backward walk exists twice already, once with aok and flag 97 and once with apa and flag 73. A third copy for the new font fact would be worse than either. I am folding it into a WalkBack helper. The helper takes the head, the flag offset, a step delegate and a per-node check delegate. Pointers cannot be generic arguments, so Action and Func cannot stand in here. I define two small delegates instead, Step taking a byte** and Check taking a byte*, in the same way the file already declares MakePair for the pair makers. The step delegate keeps the existing semantics: the iterator is stepped in place through its address, and the walk reads the returned iterator to test the flag. For fonts, a FontWalk wrapper supplies apa, flag 73 and CheckFontValue against the node's own key, because both font facts need exactly that walk.

The structural checks go into CheckHeadLinks. It takes the head, the colour offset and the expected smallest and largest keys. It asserts that the root's link at offset 4 is the head, that the root's colour byte is 1, and that the nodes at the head's offsets 0 and 8 carry the expected keys at +12. It ends by calling BlackHeight on the root. This replaces the separate colour assertion and BlackHeight call in the language fact without dropping either. It adds the colour check the font fact never had.

I considered extending the existing four-insert font fact instead of adding a new one. That fact has a clear purpose: a repeated key keeps one node and each value is a proper copy. Mixing the forty-key stress into it would blur that. So it stays as it is, routed through FontWalk and CheckHeadLinks with "monospace fonts" as smallest and "serif" as largest. The new fact carries the stress instead.

The new font fact runs the three orders and creates a fresh map for each. It inserts every key through InsertFonts, so each source value is still scribbled and destroyed, and it checks that the returned node carries its key. It records each node in a dictionary, then requires the walk to equal the reverse of Sorted with every value passing CheckFontValue. It requires a count of 40 and passes CheckHeadLinks with offset 72. It then re-inserts every key in ascending order, requires each insert to return the recorded node, and checks that the count stays 40 and the walk still gives the same keys with values that check out. All inserts pass the head as the hint, as InsertFonts already does, so the hinted path sees a far wider range of positions than before.

The language fact changes the same way. It records each node at first insert in a dictionary, uses WalkBack with a check that +68 reads as the key plus "!", and compares against the reverse of Sorted. It calls CheckHeadLinks with 96, Sorted[0] and Sorted[39], then re-inserts every key with "other" and requires the old node and the old value. The final count assertion on 40 stays where it is.

Here is one concrete case. Sorted[0] is "00 on the heap" and Sorted[39] is "39 on the heap", because keys divisible by three carry the suffix. After the descending insert order today, the test learns only that the walk gives "39 on the heap" down to "00 on the heap" and that one duplicate returns "03 on the heap!". With the new checks, it also learns that the head's offset 0 reaches "00 on the heap" and offset 8 reaches "39 on the heap". It learns that the root points back at the head, and that all forty re-inserts, for example "39 on the heap" with "other", return the node recorded first while +68 still reads "39 on the heap!". For the font map, the same forty keys move from nowhere to the full set of checks.

The small iterator fact gains the link checks at almost no cost. After "b", "a", "c", the language head must reach "a" at offset 0 and "c" at offset 8. After "y" then "x", the font head must reach "x" and "y". These sit next to the existing stepping checks that already assume those links, and they confirm the links before the steps rely on them.

Some edge cases need care. Using Enumerable.Reverse rather than calling Reverse on the arrays keeps the call unambiguous, whatever extension methods are in scope. The dictionaries use Add on first insert, which is safe because the forty keys are distinct. The lambdas name their parameter at so they never shadow the node locals in the insert and re-insert loops. The hash order still comes from GetHashCode, as before, so it can differ between processes. Every check holds for any order, so that does not matter.

@@ -13,6 +13,17 @@
 
 public unsafe class MapTests
 {
+    // Forty keys, every third one longer, so short and longer strings are compared side by side.
+    private static readonly string[] Keys = Enumerable.Range(0, 40).Select(i => i.ToString("D2") + (i % 3 == 0 ? " on the heap" : "")).ToArray();
+
+    // The same keys in ordinal order, smallest first.
+    private static readonly string[] Sorted = Keys.OrderBy(key => key, System.StringComparer.Ordinal).ToArray();
+
+    // Ascending, descending and hash order, so the rebalancing takes varied paths.
+    private static IEnumerable<string>[] Orders() {
+        return new[] { Keys, Enumerable.Reverse(Keys), Keys.OrderBy(key => key.GetHashCode()) };
+    }
+
     private static std.gq* LanguageMap() {
         std.gq* map = (std.gq*)Raw(16);
         Empty(map, (byte*)Module1.aoa((std.jh*)map), 96);
@@ -82,32 +93,64 @@
         results.Add(*(nint*)&result);
     }
 
+    private delegate void* Step(byte** node);
+
+    private delegate void Check(byte* node);
+
+    // Stepping back from the head reaches the rightmost node first. The walk ends when it returns
+    // to the head (the flag byte at the given offset set), so keys arrive in descending order, and
+    // each node is handed to check on the way.
+    private static List<string> WalkBack(byte* head, int flag, Step step, Check check) {
+        var back = new List<string>();
+        for (byte* node = head; *(byte*)(*(byte**)step(&node) + flag) == 0; ) {
+            back.Add(Text(node + 12));
+            check(node);
+        }
+        return back;
+    }
+
+    // Walks a font map back from its head, checking each node's value against its own key.
+    private static List<string> FontWalk(byte* head) {
+        return WalkBack(head, 73, at => Module1.apa((std.hb*)at), at => CheckFontValue(at + 12, Text(at + 12)));
+    }
+
+    // The head links to the leftmost node at 0, the root at 4 and the rightmost node at 8. The
+    // root must link back to the head, be black and pass the BlackHeight check.
+    private static void CheckHeadLinks(byte* head, int colour, string smallest, string largest) {
+        byte* root = *(byte**)(head + 4);
+        Assert.True(head == *(byte**)(root + 4));
+        Assert.Equal(1, root[colour]);
+        Assert.Equal(smallest, Text(*(byte**)head + 12));
+        Assert.Equal(largest, Text(*(byte**)(head + 8) + 12));
+        BlackHeight(root, colour);
+    }
+
     [Fact]
     public void AltKeepsKeysInOrderOnceAndTheTreeRedBlack() {
-        // Forty keys, every third one longer, are inserted ascending, descending and in hash order
-        // so the rebalancing takes varied paths.
-        string[] keys = Enumerable.Range(0, 40).Select(i => i.ToString("D2") + (i % 3 == 0 ? " on the heap" : "")).ToArray();
-        foreach (IEnumerable<string> order in new[] { keys, keys.Reverse(), keys.OrderBy(key => key.GetHashCode()) }) {
+        foreach (IEnumerable<string> order in Orders()) {
             std.gq* map = LanguageMap();
+            var nodes = new Dictionary<string, nint>();
             foreach (string key in order) {
-                Assert.Equal(key, Text(Insert(map, key, key + "!") + 12));
+                byte* node = Insert(map, key, key + "!");
+                Assert.Equal(key, Text(node + 12));
+                nodes.Add(key, (nint)node);
             }
             byte* head = *(byte**)((byte*)map + 4);
-            var back = new List<string>();
-            // Stepping back from the head with aok reaches the rightmost node first. The walk ends
-            // when it returns to the head (flag at 97 set), so keys arrive in descending order.
-            for (byte* node = head; *(byte*)(*(byte**)Module1.aok((std.gr*)&node) + 97) == 0; ) {
-                back.Add(Text(node + 12));
-                Assert.Equal(back.Last() + "!", Text(node + 68));
-            }
-            Assert.Equal(keys.OrderByDescending(key => key, System.StringComparer.Ordinal), back);
+            // Stepping back from the head with aok ends when it returns to the head (flag at 97
+            // set); every node on the way must still hold its key followed by "!".
+            List<string> back = WalkBack(head, 97, at => Module1.aok((std.gr*)at), at => Assert.Equal(Text(at + 12) + "!", Text(at + 68)));
+            Assert.Equal(Enumerable.Reverse(Sorted), back);
             Assert.Equal(40u, *(uint*)((byte*)map + 8));
-            // The root, read through the head's link at offset 4, must be black.
-            Assert.Equal(1, (*(byte**)(head + 4))[96]);
-            BlackHeight(*(byte**)(head + 4), 96);
-            // Inserting an existing key returns the old node, whose value still ends in "!", and
+            // The root, read through the head's link at offset 4, must be black; the head's other
+            // links must reach the smallest and largest keys.
+            CheckHeadLinks(head, 96, Sorted[0], Sorted[39]);
+            // Inserting any existing key returns its old node, whose value still ends in "!", and
             // the count stays 40.
-            Assert.Equal(keys[3] + "!", Text(Insert(map, keys[3], "other") + 68));
+            foreach (string key in Keys) {
+                byte* node = Insert(map, key, "other");
+                Assert.True((nint)node == nodes[key]);
+                Assert.Equal(key + "!", Text(node + 68));
+            }
             Assert.Equal(40u, *(uint*)((byte*)map + 8));
         }
     }
@@ -122,13 +165,36 @@
         // "serif" arrives twice, giving three nodes, and both of its inserts return the same node.
         Assert.Equal(3u, *(uint*)((byte*)map + 8));
         Assert.Equal(results[0], results[2]);
-        var back = new List<string>();
-        for (byte* node = head; *(byte*)(*(byte**)Module1.apa((std.hb*)&node) + 73) == 0; ) {
-            back.Add(Text(node + 12));
-            CheckFontValue(node + 12, back.Last());
-        }
-        Assert.Equal(new[] { "serif", "sans", "monospace fonts" }, back);
-        BlackHeight(*(byte**)(head + 4), 72);
+        Assert.Equal(new[] { "serif", "sans", "monospace fonts" }, FontWalk(head));
+        CheckHeadLinks(head, 72, "monospace fonts", "serif");
+    }
+
+    [Fact]
+    public void AmeKeepsFortyFontKeysInOrderOnceAndTheTreeRedBlack() {
+        // The font map gets the same forty keys in the same three orders as the language map, so
+        // its own rebalancing and copying are exercised beyond a handful of nodes.
+        foreach (IEnumerable<string> order in Orders()) {
+            std.ha* map = FontMap(out byte* head);
+            var results = new List<nint>();
+            var nodes = new Dictionary<string, nint>();
+            foreach (string key in order) {
+                InsertFonts(map, head, key, results);
+                Assert.Equal(key, Text((byte*)results.Last() + 12));
+                nodes.Add(key, results.Last());
+            }
+            Assert.Equal(Enumerable.Reverse(Sorted), FontWalk(head));
+            Assert.Equal(40u, *(uint*)((byte*)map + 8));
+            CheckHeadLinks(head, 72, Sorted[0], Sorted[39]);
+            // A second insert of every key hands back the node from the first one, leaves the count
+            // at 40, and every stored value still checks out against its key.
+            var again = new List<nint>();
+            foreach (string key in Keys) {
+                InsertFonts(map, head, key, again);
+                Assert.Equal(nodes[key], again.Last());
+            }
+            Assert.Equal(40u, *(uint*)((byte*)map + 8));
+            Assert.Equal(Enumerable.Reverse(Sorted), FontWalk(head));
+        }
     }
 
     [Fact]
@@ -138,6 +204,8 @@
             Insert(language, key, "");
         }
         byte* head = *(byte**)((byte*)language + 4), node = head;
+        // The head's links reach a and c, and the three-node tree is balanced.
+        CheckHeadLinks(head, 96, "a", "c");
         // From the head, stepping back gives the largest key, c; from the leftmost node it gives
         // the head.
         Assert.Equal("c", Text(*(byte**)Module1.aok((std.gr*)&node) + 12));
@@ -155,6 +223,7 @@
         std.ha* fonts = FontMap(out byte* fontHead);
         InsertFonts(fonts, fontHead, "y", new List<nint>());
         InsertFonts(fonts, fontHead, "x", new List<nint>());
+        CheckHeadLinks(fontHead, 72, "x", "y");
         byte* font = fontHead;
         Assert.Equal("y", Text(*(byte**)Module1.apa((std.hb*)&font) + 12));
         font = *(byte**)fontHead;
